When the long build check refuses a gear pair, editing behaves as if the build had gone through. Pressing OK closes the command anyway: the values in the controls are dropped, and any earlier preview stays in the document as though it had been accepted. A refused preview also marks the command to revert, so cancelling rebuilds a document that nothing has changed. We want a refused finish to leave the command open with its values, ready to be adjusted, confirmed or cancelled, and a refused preview to cause no rebuild on exit. Accepted builds should behave as they do today.

EditDocumentGearing loads the control values into GearPair, reloads the material parameters and then asks LongBuildGearChecker.Check whether to go on. Only when that returns true does it build a construction from the existing operation, run EditAll and take a fresh copy of the pair. When Check returns false the method simply ends. It returns void, so nobody who calls it can tell an applied edit from a refused one, and both callers here carry on as if the edit had always been applied.

In GearingFinishedEditing that assumption costs the user their work. After the call it clears revertPairOnExit, terminates the command and disables the OK button, whatever Check answered. Suppose a preview with values A has been applied, so the flag is true, and the user then enters B and presses OK, and Check refuses B. Today the flag goes to false and the command ends: the document keeps A, which was only ever a preview, and B is gone. If no preview came first, the command closes having applied nothing, which looks just like success.

PreviewGearing has the milder form of the same fault. It sets revertPairOnExit to true before applying, and a refusal leaves it true. The comment at the top of the class says that exiting without finishing rebuilds the document from the startup pair, so one refused preview followed by a cancel costs a full rebuild of a document that was never touched. That is an odd price for someone who has just turned down a build for being long.

What is missing is the answer to one question: did the check let this edit through? I move the body of EditDocumentGearing into a private method, ApplyEdit, that returns false when Check refuses and true otherwise. EditDocumentGearing has to keep its void signature because it overrides a base member, so it becomes a plain call to ApplyEdit that ignores the result. Anything in the base class that calls the override gets the same behaviour as now.

I considered calling the checker a second time from GearingFinishedEditing, ahead of the apply. That is worse, because the check probably puts a question to the user, who would then be asked twice for one press of OK. It would also run before the control values had been loaded into GearPair, so it could judge the wrong numbers. Keeping the outcome in another field would work, but a return value cannot go stale between calls and leaves the class with no extra state.

For finishing, a false result now means an early return, before the flag is cleared and before Terminate. In the A then B example the flag stays true and the command stays open with B still in the controls. The user can lower the values and press OK again, or cancel and get the startup pair back, which also removes preview A. Without an earlier preview the flag is false and stays false, so cancelling leaves the document alone. The line that disables the OK button is not reached either, so this method does not take away the means of trying again.

For previews, I want to keep the flag going up before the apply, since an exception halfway through EditAll should still leave the command marked to revert. So PreviewGearing remembers the earlier value, sets the flag, and puts the earlier value back only on a refusal. A first preview that is refused goes from false to true and back to false, where today it ends at true. If A was applied and B is then refused, the remembered value is true and stays true, because A is still in the document and has to be undone on cancel. Writing false on refusal would break exactly that case.

Setting the flag inside ApplyEdit, just after the check, would be shorter. It would also mark the command on every route into EditDocumentGearing, including any the base class may have, and that is a wider change than this needs. One more case I leave alone on purpose: construction can be null, in which case EditAll is skipped and the pair is copied again. ApplyEdit reports true there, so finishing still closes the command as it does now. Only a refusal by the check is treated as not applied.

The code that starts this command constructs it and calls Run on a view, and both steps stay the same. What I still have to check is that the base class does not itself close the command after GearingFinishedEditing returns; as this override calls Terminate on its own, it probably does not. The class comment needs to describe the refused cases too, since it currently says without qualification that each preview applies the values and that finishing terminates.

Tests should fix the flag and the command state for four sequences: a refused preview then cancel, with no rebuild; an accepted preview, a refused preview, then cancel, with the startup pair restored; an accepted preview then a refused finish, with the command still open and a later cancel restoring the startup pair; and a refused finish followed by an accepted one, which applies the new values and closes. An accepted finish with no preview should also be covered, to show that the ordinary route still ends the command with nothing to revert.

@@ -2,8 +2,12 @@
  * Command for editing a gear pair held by an existing external operation. It works on copies of
  * that pair: one is edited, and another is kept as the startup state. Each preview applies the
  * control values to the document at once and marks the command to revert. Exiting without
- * finishing rebuilds the document from the startup pair. Finishing applies the edit, clears the
- * revert flag and terminates the command.
+ * finishing then rebuilds the document from the startup pair. Finishing applies the edit, clears
+ * the revert flag and terminates the command.
+ *
+ * A build refused by LongBuildGearChecker leaves the document as it is. A refused preview does
+ * not mark the command to revert. A refused finish keeps the command open with its control
+ * values, so that they can be changed and applied again.
  */
 using SelroLia.Command;
 using SelroLia.Model;
@@ -14,6 +18,8 @@
     internal class EditGearCommand : GearCommand
     {
         private ExternalOperation _owner;
+        // True while the document may hold a preview that has not been confirmed by finishing.
+        // A preview refused by the long build check leaves the value as it was.
         private bool revertPairOnExit;
         private GearPair StartupPair;
 
@@ -64,23 +70,44 @@
 
         protected override void EditDocumentGearing(Document document)
         {
+            ApplyEdit(document);
+        }
+
+        /// <summary>
+        /// Loads the control values into the pair and applies it to the document.
+        /// </summary>
+        /// <returns>
+        /// False if the long build check refused the pair and the document was left as it is,
+        /// otherwise true.
+        /// </returns>
+        private bool ApplyEdit(Document document)
+        {
             GearPair.LoadOnlyParameters(_controlsHandler.GearPair);
             gearsPropertiesWindow.UpdateGearPairFromControls(GearPair);
             materialLoader.ReloadMaterialParameters(GearPair);
 
-            if (LongBuildGearChecker.Check(GearPair))
+            if (!LongBuildGearChecker.Check(GearPair))
             {
-                var construction = GearingConstruction.FromExistingOperation(document, GearPair, Owner, _owner);
-                construction?.EditAll();
-                // After applying, GearPair is replaced by a fresh copy from the operation, so
-                // later edits start from the state just applied.
-                GearPair = CreateGearPair();
+                return false;
             }
+
+            var construction = GearingConstruction.FromExistingOperation(document, GearPair, Owner, _owner);
+            construction?.EditAll();
+            // After applying, GearPair is replaced by a fresh copy from the operation, so
+            // later edits start from the state just applied.
+            GearPair = CreateGearPair();
+            return true;
         }
 
         protected override void GearingFinishedEditing(Document document)
         {
-            EditDocumentGearing(document);
+            if (!ApplyEdit(document))
+            {
+                // Nothing was applied: stay in the command and keep the revert flag, so the user
+                // can change the values and finish again, or cancel any earlier preview.
+                return;
+            }
+
             revertPairOnExit = false;
             Terminate();
             PropertiesWindow.EnableHeaderButton(PropertiesWindowHeaderButton.OK, false);
@@ -90,9 +117,14 @@
         {
             base.PreviewGearing(document);
             // The flag is set before applying, so if the command later exits without finishing,
-            // the startup pair is restored.
+            // the startup pair is restored. A refused preview changes nothing, so the flag goes
+            // back to its earlier value, which is still true if a previous preview was applied.
+            bool revertBeforePreview = revertPairOnExit;
             revertPairOnExit = true;
-            EditDocumentGearing(_document);
+            if (!ApplyEdit(_document))
+            {
+                revertPairOnExit = revertBeforePreview;
+            }
         }
 
         protected override void UpdateSelection()
